AddImagesParam keeps two flags, IsUsingFiles and IsUsingFolder, that are meant to say which source the images come from. Today both can be true at once: turning one on leaves the other as it was, so the settings no longer name a single source, and bindings are never told otherwise. Turning either flag on should turn the other off, and bindings should hear about both changes without ever observing the two on together. Having neither on must stay possible, and assigning the same value again must still notify. Settings already saved with both on should still load, ending with one source selected.

The class describes itself as holding a folder path, a list of file paths, and two flags recording which of the two sources is in use. That is a choice between alternatives, yet each flag setter only stores its own value and raises PropertyChanged for its own name. Neither setter looks at the other field, and the header comment admits the result: both can be true or both false. Both false is a sensible state, meaning nothing has been chosen. Both true is a contradiction, and whatever reads the settings then has to guess.

A short sequence shows it. Start with both flags false and assign IsUsingFiles = true, then IsUsingFolder = true. Under the present setters the object ends with true and true, and the second assignment raises only IsUsingFolder. With the setters I intend, the second assignment finds _isUsingFiles true, stores true for the folder flag, clears the files flag, and raises IsUsingFolder followed by IsUsingFiles. The object ends with files false and folder true, which is what the last assignment asked for.

The rule belongs in the setters because every route to the state goes through them: a binding, code assigning directly, and the JSON loading that the header mentions. Leaving it to a view, for instance by grouping radio buttons, would protect only that view. Replacing the two booleans with a single enumeration would make the contradiction impossible to represent, but it would change the public properties and the saved JSON, and that is too high a price for this problem.

Only an assignment of true should affect the other flag. If assigning false switched the other one on, clearing both would become impossible, and a fresh object could not be left undecided. ParameterModel creates its AddImagesTest with a plain constructor call, so that object starts with both flags false and has to be able to stay there. Assigning false therefore does exactly what it does now: store the value and raise one notification.

Order inside the setter matters more than it first appears. If I assigned the other flag through its property before storing the new value, a handler could run while neither source was selected; if I did it after raising the first notification, a handler could read both as true. So I work out whether the other flag needs clearing, update both fields, and only then raise anything. A handler reading either property at either notification sees the final pair. Working on the fields also keeps the two setters from calling each other.

The header states that assigning the same value still notifies, and bindings may lean on that, so the flag being assigned keeps its unconditional notification. The other flag is different: nobody assigned it, so it should be announced only when it really went from true to false. Assigning IsUsingFiles = true twice with the folder flag off raises IsUsingFiles twice and IsUsingFolder not at all, the same as today.

Saved settings need a thought. The property names and boolean values stay as they are, so the stored form does not change. A document holding true for both flags still loads, but since Json.NET assigns properties in the order the document lists them, whichever true comes last wins. That is a visible difference, and I accept it because such a document never identified one source anyway. A document with true for one and false for the other loads unchanged in either order, because the false clears nothing else. It remains to be checked that no screen deliberately offers both sources together; the header's wording suggests none does.

Tests should pin down the switch in both directions, including the names raised and the values a handler reads during each notification. They should also cover both flags being set to false, a repeated assignment of true, and loading JSON with both flags true. The header sentence about exclusivity becomes false with this behaviour, so it has to be reworded, and a remark beside the two fields should record the rule for whoever next touches them directly.

@@ -2,7 +2,9 @@
  * Holds the settings for adding images as bindable, JSON-serializable state: a folder path, a list
  * of file paths, and two flags that record which of the two sources is in use. Each setter stores
  * the value and then raises PropertyChanged, with no equality check, so assigning the same value
- * still notifies bindings. Nothing keeps the two flags exclusive; both can be true or both false.
+ * still notifies bindings. Setting either flag to true clears the other, which is notified only if
+ * it was true before; both can be false when no source is chosen. JSON that holds true for both
+ * flags still loads, and the one that comes last in the document stays on.
  * Clone gives a copy whose file list is a separate collection.
  */
 using AutomaticTest.Interface;
@@ -15,6 +17,8 @@
     public class AddImagesParam : ObservableObject, IAddImagesParam
     {
         private string _imagesFolder;
+        // At most one of these two flags is true. Code that writes the fields directly has to keep
+        // it that way; the property setters do so.
         private bool _isUsingFiles;
         private bool _isUsingFolder;
         /// <summary>
@@ -48,8 +52,20 @@
 
             set
             {
+                // Both fields are settled before anything is raised, so a handler never sees the
+                // two sources on together. Setting false leaves the folder flag alone.
+                bool folderCleared = value && _isUsingFolder;
                 _isUsingFiles = value;
+                if (folderCleared)
+                {
+                    _isUsingFolder = false;
+                }
+
                 RaisePropertyChanged(nameof(IsUsingFiles));
+                if (folderCleared)
+                {
+                    RaisePropertyChanged(nameof(IsUsingFolder));
+                }
             }
         }
 
@@ -63,8 +79,20 @@
 
             set
             {
+                // Both fields are settled before anything is raised, so a handler never sees the
+                // two sources on together. Setting false leaves the files flag alone.
+                bool filesCleared = value && _isUsingFiles;
                 _isUsingFolder = value;
+                if (filesCleared)
+                {
+                    _isUsingFiles = false;
+                }
+
                 RaisePropertyChanged(nameof(IsUsingFolder));
+                if (filesCleared)
+                {
+                    RaisePropertyChanged(nameof(IsUsingFiles));
+                }
             }
         }
 
